The Most Recent Matches table cannot show how long a match lasted. Its start and end times are available as columns, but duration is missing both from the table's column order and from its default columns, so a user has to work it out by hand. Please offer match duration as a column of this table, placed right after the end time and hidden until the user turns it on. Tables that are already saved should gain it too, without their existing columns moving. The template's column order and its default columns should also no longer be able to drift apart.

The ten-most-recent template describes its columns twice. GetDefaultColumnOrder returns a literal list of ten field ids when the definition's TemplateId equals TenMostRecentMatchesId, and CreateDefaultMatchColumns builds ten FieldDisplayConfig objects for the same ten fields. The two lists agree today only because someone keeps them in step by hand, and the comment on GetDefaultColumnOrder says as much when it states that its order matches the other method.

Duration is in neither list. The order goes Date, StartTime, EndTime and then straight to ArenaEvent, and the default columns do the same. Since the order for this template is a fixed list and not the catalog order, a field that is absent from it has no position in the table at all. The caller that builds the column settings walks GetEffectiveColumnOrder and publishes GetOrderedFields, so I expect Duration never reaches the user as a choice.

The smallest fix would be one more entry in each literal list. I don't like it, because it repeats the arrangement that makes this kind of gap easy to create. If a field goes into the default columns but not the order, a config is probably stored that no view ever picks up. If it goes into the order but not the defaults, it has a position with no config behind it. One list that both methods read rules out both cases, and it is barely more work than the double entry.

Another route is to drop the special case and let this template fall through to GetFields like every other definition. That would change what people see: the fixed order starts with Date, while the comment says the catalog lists Opponent first. Every table without its own order would be rearranged just to gain one column. The template needs its own order, so I keep it and only move where it is written down.

So I add tenMostRecentColumns, a static list of small TemplateColumn entries, each holding a MatchField and whether the column starts visible. GetDefaultColumnOrder selects the field names from it, and CreateDefaultMatchColumns turns each entry into a config. Both public methods keep their signatures and return types, and both still build a new list on every call. That matters for the configs, because they are mutable and must not be shared between definitions; the shared entries themselves only have getters.

Duration goes directly after EndTime, because the three time values read naturally together. It starts hidden, as EndTime itself does, so a fresh table looks the same until the user asks for the column. The five columns that start visible remain Date, StartTime, ArenaEvent, Deck and Result, and the hidden ones go from five to six.

For a definition with this template id, GetDefaultColumnOrder currently gives ten ids, with "ArenaEvent" in fourth place right after "EndTime". With the shared list it gives eleven, with "Duration" fourth and "ArenaEvent" fifth, and the other ids keep their relative order. CreateDefaultMatchColumns likewise goes from ten configs to eleven, and the fourth one has FieldId "Duration" and Visible false. A definition with any other template id still takes the GetFields branch, which I leave alone.

Saved tables matter as much as new ones. ReconcileColumns appends template columns that are missing after the existing ones, so a table stored with the ten old columns gains a hidden Duration config at the end of its list, and the present ten keep their places. The workspace settings code treats a true result from that method as a change of its own, so the first load of such a table will probably cause one extra save. That is the intended path, and a second load should find nothing missing. I extend the comment there, because picking up a later template column is now a concrete use of that loop.

The position shown to the user comes from the order and not from the stored list. A table without a column order of its own follows the new default, so Duration sits after EndTime. A table with a custom order is normalized against the default, and I expect that to put the unknown id at the end and leave the user's arrangement alone; this should be confirmed in a test. One corner is a saved table that somehow already holds a Duration config: it is probably ignored today and would start to appear with whatever visibility it has stored.

CreateFieldDisplayConfig looks the field up with GetField, and its comment warns that the result is dereferenced without a null check. Duration therefore has to be in the match catalog. I believe it is, but it needs checking, because a missing entry would break creation of the default table. I also want to check that the row rendering produces a value for Duration, since an empty column would be a poor result. That method's visible parameter defaults to true, and with the list stating visibility for each entry the default no longer serves anyone. I make the argument required, which is safe for a private method.

The tests should pin the exact eleven ids in order, and that the ids of CreateDefaultMatchColumns form the same sequence. They should check that exactly six configs are hidden and that Duration is one of them. A reconcile test should start from the old ten columns with one visibility flag changed, expect true and a hidden Duration at the end with that flag intact, and then expect false on a second call. An order test should pass a reordered list of the old ten ids and expect Duration last.

The comments need care as well, since several of them state counts or relationships. The one on CreateDefaultMatchColumns says ten columns with five hidden, which becomes false, and the one on GetDefaultColumnOrder should point at the shared list instead of promising that two methods match. The opening description gets a short sentence about the single list, so that whoever adds the next match field knows where the template decides what it offers.

@@ -3,6 +3,8 @@
  * deck fields come from a DeckTableFieldCatalog. Lookups by row type and field id feed the label,
  * column order, default column and default sort helpers. A stored column order is an override that
  * is normalized against the default order and dropped when it equals that default.
+ * The ten-most-recent template lists its columns once, and that list sets both their order and
+ * their initial visibility.
  * ReconcileColumns repairs a definition's stored column list against its template and the catalog.
  * The Resolve methods turn optional layout and record-limit settings into clamped values.
  */
@@ -40,6 +42,41 @@
     /// columns in GetTemplateDefaultColumns.
     /// </summary>
     private const string TenMostRecentMatchesId = "ten-most-recent-matches";
+
+    /// <summary>
+    /// One match field of a template and whether its column starts visible.
+    /// </summary>
+    private sealed class TemplateColumn
+    {
+        public TemplateColumn(MatchField field, bool visible)
+        {
+            Field = field;
+            Visible = visible;
+        }
+
+        public MatchField Field { get; }
+        public bool Visible { get; }
+    }
+
+    /// <summary>
+    /// Columns of the ten-most-recent template in display order, each with its initial visibility.
+    /// GetDefaultColumnOrder and CreateDefaultMatchColumns both read this list, so a match field
+    /// has to be listed here before the template can offer it.
+    /// </summary>
+    private static readonly List<TemplateColumn> tenMostRecentColumns = new List<TemplateColumn>
+    {
+        new TemplateColumn(MatchField.Date, visible: true),
+        new TemplateColumn(MatchField.StartTime, visible: true),
+        new TemplateColumn(MatchField.EndTime, visible: false),
+        new TemplateColumn(MatchField.Duration, visible: false),
+        new TemplateColumn(MatchField.ArenaEvent, visible: true),
+        new TemplateColumn(MatchField.Deck, visible: true),
+        new TemplateColumn(MatchField.DeckVersion, visible: false),
+        new TemplateColumn(MatchField.Opponent, visible: false),
+        new TemplateColumn(MatchField.GameNumber, visible: false),
+        new TemplateColumn(MatchField.Result, visible: true),
+        new TemplateColumn(MatchField.ResultReason, visible: false)
+    };
 
     /// <summary>
     /// Supplies the deck row fields, the deck table definition and its default columns.
@@ -283,27 +320,15 @@
     }
 
     /// <summary>
-    /// The ten-most-recent template uses a fixed order that matches CreateDefaultMatchColumns and
-    /// differs from the catalog order, which lists Opponent first. Every other definition uses the
+    /// The ten-most-recent template uses the fixed order of tenMostRecentColumns, which differs
+    /// from the catalog order, which lists Opponent first. Every other definition uses the
     /// catalog order for its row type.
     /// </summary>
     public List<string> GetDefaultColumnOrder(TableDefinition definition)
     {
         if (definition.TemplateId == TenMostRecentMatchesId)
         {
-            return new List<string>
-            {
-                MatchField.Date.ToString(),
-                MatchField.StartTime.ToString(),
-                MatchField.EndTime.ToString(),
-                MatchField.ArenaEvent.ToString(),
-                MatchField.Deck.ToString(),
-                MatchField.DeckVersion.ToString(),
-                MatchField.Opponent.ToString(),
-                MatchField.GameNumber.ToString(),
-                MatchField.Result.ToString(),
-                MatchField.ResultReason.ToString()
-            };
+            return tenMostRecentColumns.Select(column => column.Field.ToString()).ToList();
         }
 
         return GetFields(definition.RowType).Select(field => field.FieldId).ToList();
@@ -403,24 +428,14 @@
     }
 
     /// <summary>
-    /// All ten match columns are listed in the template's fixed order, and five of them start
-    /// hidden. ReconcileColumns compares stored columns against this list.
+    /// Builds new configs for all eleven template columns in their fixed order, and six of them
+    /// start hidden. ReconcileColumns compares stored columns against this list.
     /// </summary>
     public List<FieldDisplayConfig> CreateDefaultMatchColumns()
     {
-        return new List<FieldDisplayConfig>
-        {
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.Date),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.StartTime),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.EndTime, visible: false),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.ArenaEvent),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.Deck),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.DeckVersion, visible: false),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.Opponent, visible: false),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.GameNumber, visible: false),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.Result),
-            CreateFieldDisplayConfig(TableRowType.Match, MatchField.ResultReason, visible: false)
-        };
+        return tenMostRecentColumns
+            .Select(column => CreateFieldDisplayConfig(TableRowType.Match, column.Field, column.Visible))
+            .ToList();
     }
 
     /// <summary>
@@ -478,7 +493,7 @@
     private FieldDisplayConfig CreateFieldDisplayConfig(
         TableRowType rowType,
         MatchField field,
-        bool visible = true)
+        bool visible)
     {
         TableFieldDefinition definition = GetField(rowType, field.ToString());
 
@@ -535,7 +550,8 @@
         HashSet<string> existingFieldIds = normalizedColumns.Select(config => config.FieldId).ToHashSet();
 
         // Missing template columns are appended after the existing ones, so the user's columns
-        // keep their positions. Add returning false skips ids that are already present.
+        // keep their positions. This is also how a saved table gains a column that joined the
+        // template later. Add returning false skips ids that are already present.
         foreach (FieldDisplayConfig defaultConfig in GetTemplateDefaultColumns(definition))
         {
             if (!existingFieldIds.Add(defaultConfig.FieldId)) continue;
